When one of these mission-rule tests fails, the output says little and the failure can leak into other tests. The bare true/false checks on hits and stage completion only report that a value was true or false, not which rule broke. The world-events test reads private fields by name and casts them blindly, so a renamed or retyped field gives a cast or null error. The spectator test does the same with a reflected field. Two tests reset shared statics only when every check passes. Failures should name the rule that broke and always leave the shared state clean.

These tests drive real game code through shared statics: the game type, the mission level, the hit feed, the player list and the global fog flag. Their asserts fall into two groups. Some are bare `Assert.True` / `Assert.False` checks on the boolean results of `ObjectHitByBulletCallBack`, `MissionLevelSuccessNoExtra` and `MissionLevelSuccess`. The others read private state by name. When either group fails, the report says little about which game rule went wrong, and in two tests the cleanup of shared statics is simply skipped.

Take the friendly-fire check first. If the team filter regressed, `bot.ObjectHitByBulletCallBack(me, ...)` would return true, and xUnit would report only that `Assert.False` got true. The trailing `// no friendly fire` comment is not part of the failure output, so the reader has to open the file and count lines to learn that a team-1 shot on a team-1 bot was accepted. The same applies to the two enemy hits and to the four stage-completion checks. Those four are the heart of the test: no-extra is false with the item missing, no-extra is true after the pick-up, and the full check is false until `ItemExtraDone`. A bare "expected true" cannot tell them apart. xUnit's `Assert.True` and `Assert.False` take a user message, so I attach one to each check that says which rule was expected to hold and why. The `Assert.Equal` checks on the count strings already print both values, so they stay as they are.

The world-events theory has a sharper problem. It calls `GameDriver.Field(world, "worldEvents")` and unboxes the result straight to `int`, and does the same with `worldNight` and `bool`. If the field is renamed, the helper probably returns null or throws. If the field's type changes, for example to a `byte` bitmask, the unbox throws an `InvalidCastException` that names neither the field nor the test's intent. I read both values into locals first and assert that they are an `int` and a `bool`, with messages naming the field. Only then do I compare them with the expected values. This is not looser than today: a boxed `byte` already fails the `(int)` unbox, and it now fails the `is int` check instead, with a readable message. Once the type checks pass, the equality checks are exactly the same as before.

The same theory also resets `NorroFenObject.useGlobalFogEffect`, which its comment says the Navada case switches on. That reset is the last statement, so a failed assert in the Navada row leaves the flag set. Every test that runs after it in the "PlayLibrary statics" collection then inherits global fog. That could show up as a second, unrelated-looking failure, and the real cause would be hidden. Putting the body in `try` and the reset in `finally` makes the reset run on every path.

For example, suppose the Navada row computes `worldEvents` as 1 + 2 + 8 + 16 + 64 = 91 instead of 219 because the aliens bit is missing. Today `Assert.Equal(219, 91)` fails, the fog line never runs, and the flag stays true. With the new structure the same equality failure is reported, and `finally` still sets the flag back to false before xUnit moves on.

The spectator test shares both weaknesses. It looks up `padState` with `GetField` and calls `SetValue` on the result without checking it. If `NorroFenInput` renames that field, the test dies with a `NullReferenceException` on the `pad.SetValue` line, which reads like a fault in the game code. I check that the lookup succeeded and give a message saying the private pad field could not be found, so the right-bumper press cannot be simulated. I use `Assert.True(pad != null, ...)` rather than `Assert.NotNull`, because it lets me attach the message in the same style as the other checks.

That test also fills `NorroFenPlayer.playerList` with four players and clears it only at the very end. If either `Assert.Same` fails, for example because the stepping fails to skip the team-10 enemy, the list keeps dead, enemy, first and second. The next test that walks `playerList` would then see them. I open the `try` right after `AddRange`, because that is the point where shared state first becomes dirty, and move the final `Clear` into `finally`. I also reword its comment to say that it runs even when an assertion fails, since the old wording implied only the passing path.

I considered wrapping every test in a shared fixture that saves and restores all the statics. The file's approach is deliberately local, though: each test sets just the statics it needs, and the class comment says so. A fixture would also have to decide what "restore" means for `missionLevel` and `hitFeed`, which these tests overwrite rather than reset. So I only harden the two explicit resets that already exist. I do not add resets for statics the tests never cleaned up, such as `missionLevel` or `settingTypeOfGame`, because doing so could change what later tests see today.

I also leave `Assert.Same` and `Assert.Equal` untouched. Their default messages already print the expected and actual values, and adding wrapper checks around them would only add noise. None of the expected values change, and no check is dropped or weakened. The only new checks are the type and null checks on reflected members, and they pass whenever the current code already passes.

The drone test gets the same treatment as the hit checks. Its `Assert.True` on the drone hit now says that an active drone refused the local player's hit in deathmatch. That separates a refused hit from the following `itemHit` and score mismatches, which already print their values.

In the end a passing run is unchanged. Each tested rule is still checked with the same values, and the shared fog flag and player list end up exactly where they end up today. A failing run now names the broken rule or the missing private field, and it no longer hands polluted statics to the rest of the collection.

@@ -49,23 +49,30 @@
             short hitId = -1;
 
             // The bot and the local player are both on team 1, so the hit is refused.
-            Assert.False(bot.ObjectHitByBulletCallBack(me, (int)MODELITEM.BULLET, 90, ref hitId, 100));    // no friendly fire
-            Assert.True(enemy.ObjectHitByBulletCallBack(bot, (int)MODELITEM.BULLET, 90, ref hitId, 100));
+            Assert.False(bot.ObjectHitByBulletCallBack(me, (int)MODELITEM.BULLET, 90, ref hitId, 100),
+                "The local player's hit on a team-1 bot was accepted; friendly fire must be refused");    // no friendly fire
+            Assert.True(enemy.ObjectHitByBulletCallBack(bot, (int)MODELITEM.BULLET, 90, ref hitId, 100),
+                "A team-1 bot's hit on a team-10 enemy was refused");
             Assert.Equal("1/2", stage.displayStringEnemyCount);
-            Assert.True(boss.ObjectHitByBulletCallBack(bot, (int)MODELITEM.BULLET, 90, ref hitId, 100));
+            Assert.True(boss.ObjectHitByBulletCallBack(bot, (int)MODELITEM.BULLET, 90, ref hitId, 100),
+                "A team-1 bot's hit on the team-10 boss was refused");
             Assert.Equal("2/2", stage.displayStringEnemyCount);
             Assert.Equal(0, bot.playerScore);                                                                 // no kill score
             // Both enemies are down, but the item is still missing, so the stage is not yet
             // complete.
-            Assert.False(stage.MissionLevelSuccessNoExtra());
+            Assert.False(stage.MissionLevelSuccessNoExtra(),
+                "The stage reported success with both enemies down but the mission item not yet picked up");
 
             bot.AddPickItem(MODELITEM.WEAPON_FNC);
             Assert.Equal("1/1", stage.displayStringItemCount);
-            Assert.True(stage.MissionLevelSuccessNoExtra());      // brings the big ship down
+            Assert.True(stage.MissionLevelSuccessNoExtra(),
+                "The stage did not report success with all enemies down and the mission item picked up");      // brings the big ship down
             // The full check also needs the extra objective, which ItemExtraDone marks as done.
-            Assert.False(stage.MissionLevelSuccess());
+            Assert.False(stage.MissionLevelSuccess(),
+                "The full stage check passed before the extra objective was marked done");
             stage.ItemExtraDone();
-            Assert.True(stage.MissionLevelSuccess());
+            Assert.True(stage.MissionLevelSuccess(),
+                "The full stage check failed after enemies, item and extra objective were all done");
         }
 
         // worldEvents bits: 1 explosions, 2 drones, 4 birds, 8 jets, 16 drone planes, 64 big ship, 128 aliens.
@@ -78,12 +85,24 @@
             // The constructor is skipped, so only the fields that SelectWorldParams sets are
             // meaningful; the private results are then read by name.
             NorroFenWorld world = (NorroFenWorld)RuntimeHelpers.GetUninitializedObject(typeof(NorroFenWorld));
-            world.SelectWorldParams(type, map, 3, 2, 0, 0);
-            Assert.Equal(events, (int)GameDriver.Field(world, "worldEvents"));
-            Assert.Equal(night, (bool)GameDriver.Field(world, "worldNight"));
-            // Resets a static flag that the Navada case switches on, so later tests do not inherit
-            // it.
-            NorroFenObject.useGlobalFogEffect = false;      // Area-51's fog is static
+            try
+            {
+                world.SelectWorldParams(type, map, 3, 2, 0, 0);
+                object eventsValue = GameDriver.Field(world, "worldEvents");
+                object nightValue = GameDriver.Field(world, "worldNight");
+                Assert.True(eventsValue is int,
+                    "NorroFenWorld.worldEvents could not be read as an int; the field may have been renamed or retyped");
+                Assert.True(nightValue is bool,
+                    "NorroFenWorld.worldNight could not be read as a bool; the field may have been renamed or retyped");
+                Assert.Equal(events, (int)eventsValue);
+                Assert.Equal(night, (bool)nightValue);
+            }
+            finally
+            {
+                // Resets a static flag that the Navada case switches on, so later tests do not
+                // inherit it, even when an assertion above fails.
+                NorroFenObject.useGlobalFogEffect = false;      // Area-51's fog is static
+            }
         }
 
         [Fact]
@@ -99,7 +118,8 @@
             drone.itemHP = 100;
             short hitId = -1;
 
-            Assert.True(drone.ObjectHitByBulletCallBack(me, (int)MODELITEM.BULLET, 50, ref hitId, 200));
+            Assert.True(drone.ObjectHitByBulletCallBack(me, (int)MODELITEM.BULLET, 50, ref hitId, 200),
+                "An active drone refused the local player's hit in deathmatch");
             Assert.Equal(2, drone.itemHit);        // falls
             // The drone kill is credited to the shooter's score in deathmatch.
             Assert.Equal(150, me.playerScore);
@@ -116,23 +136,33 @@
             // so the first press selects first and the next press selects second.
             NorroFenPlayer.playerList.Clear();
             NorroFenPlayer.playerList.AddRange(new[] { dead, enemy, first, second });
-            dead.playerState = PLAYERSTATE.DEAD;
-            dead.showSelectTeamPlayerCameraView = true;
-            dead.playerInput = (NorroFenInput)RuntimeHelpers.GetUninitializedObject(typeof(NorroFenInput));
-            // The private pad state is replaced so that HandleInputCommon reads the right bumper
-            // as held.
-            FieldInfo pad = typeof(NorroFenInput).GetField("padState", BindingFlags.Instance | BindingFlags.NonPublic);
-            pad.SetValue(dead.playerInput, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightShoulder));
+            try
+            {
+                dead.playerState = PLAYERSTATE.DEAD;
+                dead.showSelectTeamPlayerCameraView = true;
+                dead.playerInput = (NorroFenInput)RuntimeHelpers.GetUninitializedObject(typeof(NorroFenInput));
+                // The private pad state is replaced so that HandleInputCommon reads the right bumper
+                // as held. The lookup is checked first, so a renamed field is reported by name
+                // instead of as a null reference on SetValue.
+                FieldInfo pad = typeof(NorroFenInput).GetField("padState", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(pad != null,
+                    "NorroFenInput has no private instance field named padState, so the right-bumper press cannot be simulated");
+                pad.SetValue(dead.playerInput, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightShoulder));
 
-            Vector2 move = Vector2.Zero, view = Vector2.Zero;
-            dead.HandleInputCommon(ref move, ref view, false, false, false, false, 0, 0, 0, 0.02f);
-            Assert.Same(first, dead.selectedTeamPlayerCameraView);
-            // The button is still held, yet this second call still advances the selection by one
-            // more team-mate.
-            dead.HandleInputCommon(ref move, ref view, false, false, false, false, 0, 0, 0, 0.02f);
-            Assert.Same(second, dead.selectedTeamPlayerCameraView);
-            // Empties the shared static list so that later tests start with no players.
-            NorroFenPlayer.playerList.Clear();
+                Vector2 move = Vector2.Zero, view = Vector2.Zero;
+                dead.HandleInputCommon(ref move, ref view, false, false, false, false, 0, 0, 0, 0.02f);
+                Assert.Same(first, dead.selectedTeamPlayerCameraView);
+                // The button is still held, yet this second call still advances the selection by one
+                // more team-mate.
+                dead.HandleInputCommon(ref move, ref view, false, false, false, false, 0, 0, 0, 0.02f);
+                Assert.Same(second, dead.selectedTeamPlayerCameraView);
+            }
+            finally
+            {
+                // Empties the shared static list so that later tests start with no players, even
+                // when an assertion above fails.
+                NorroFenPlayer.playerList.Clear();
+            }
         }
     }
 }
